Game code has no direct way to ask two basic questions about a block type. The first is whether it is a reward block; today the only sign is the "R" prefix on its enum name. The second is how many tiles it covers; today the answer means walking its shape array by hand. Both questions should have a direct answer. The tray's NONE value should be answered safely, without an index error.

BJConst keeps everything about a block type in parallel arrays indexed by the enum value: BLOCK_SHAPES, BLOCK_STAR and COLOR. The enum itself runs from the regular T types through T9_1, then the reward R types from R1_1 to R9_1, and ends with NONE, which marks a tray slot that has already been placed. The star comment on BLOCK_STAR treats the two families differently: T types may roll a star on one cell, while R types always show theirs. Yet nothing in the class says where one family ends and the other begins. Any caller that needs the distinction has to compare enum names or hard-code R1_1. The same holds for tile counts. A caller that wants to score a placement or compare block sizes must loop over BLOCK_SHAPES itself. The names such as T4_4 hint at a count, but nothing enforces that.

I want two small static helpers next to the data. IsRewardBlock returns true when the type lies between R1_1 and NONE, with NONE excluded. GetTileCount counts the 1 cells of the shape. Keeping them in BJConst means the knowledge of how the arrays are laid out stays in the one place that defines them. A range check on the enum is cheaper and clearer than string tests on the name. It does depend on the R types staying contiguous and after every T type. So I also mark the start of the reward range in the enum with a comment, so that anyone adding a type sees the ordering rule. The alternative is a separate bool array parallel to the others. That would be one more table to keep in step with 37 entries, which is exactly the awkwardness I want to avoid.

NONE is the edge case. It sits at index 37, past the last entry of BLOCK_SHAPES, which holds 18 T shapes and 19 R shapes. Indexing the array with it would throw. The save uses NONE for empty tray slots, so a caller could easily pass it through. GetTileCount therefore returns 0 for NONE, and IsRewardBlock returns false for it. No existing array, value or enum number changes, so the tray save format and every current lookup stay as they are.

Some example values. R5_12, which Use300Rotates hands out, has the shape {1,1,1},{1,0,0},{1,0,0}. That gives IsRewardBlock true and GetTileCount 5. T4_4 has the shape {1,1,1},{0,1,0}, which gives false and 4. T1_1 and R1_1 share the single-cell shape, so both give 1 tile, but only R1_1 counts as a reward block. Today none of these answers exists without caller-side code. For NONE, the direct lookup BLOCK_SHAPES[(int)NONE] throws an index error, while the new helpers give false and 0.

A test should loop over every enum value. It should check that IsRewardBlock is true exactly for the values from R1_1 to R9_1, and that GetTileCount matches the number of 1 cells in each shape. It should also pin down the NONE case: false and 0, with no exception.

@@ -38,6 +38,7 @@
         T5_2,
         T5_3,
         T9_1,
+        // Reward blocks from here to R9_1; keep them after every T type and before NONE.
         R1_1,
         R4_1,
         R4_2,
@@ -160,4 +161,33 @@
         "gold", "gold", "gold", "gold", "gold", "gold", "gold", "gold", "gold",
         "gold", "gold", "gold", "gold", "gold", "gold", "gold", "gold", "gold", "gold"
     };
+
+    // True for the R types, which always show their stars; false for the T types and NONE.
+    public static bool IsRewardBlock(BLOCK_TYPE _type)
+    {
+        return _type >= BLOCK_TYPE.R1_1 && _type < BLOCK_TYPE.NONE;
+    }
+
+    // Number of tiles the shape of a type covers; 0 for NONE, which has no shape.
+    public static int GetTileCount(BLOCK_TYPE _type)
+    {
+        if (_type == BLOCK_TYPE.NONE)
+        {
+            return 0;
+        }
+
+        int[,] shape = BLOCK_SHAPES[(int)_type];
+        int count = 0;
+        for (int i = 0; i < shape.GetLength(0); i++)
+        {
+            for (int j = 0; j < shape.GetLength(1); j++)
+            {
+                if (shape[i, j] == 1)
+                {
+                    count++;
+                }
+            }
+        }
+        return count;
+    }
 }
